Translators write language entries as normal indented XML, often with the value on its own lines. Today that indentation and the surrounding line breaks appear on screen, so labels are pushed down and sideways, and hard-coded messages carry stray spaces. The text shown for an entry should be exactly the words written, one displayed line per written line, without the layout whitespace around them.

GetTextAtIndex picks the element at the requested position among the children of the loaded "Text" root, reads its "value" child and returns its InnerText unchanged. UpdateText puts that string into the label and passes it to onLangChanged listeners. HardCodedMessages takes its strings from GetTextAtIndex as well. InnerText keeps every character between the tags, including the newline after the opening tag and the indentation before each line and before the closing tag. An entry written as a value element whose content is a newline, six spaces, "Start game", a newline and four spaces displays today as a blank first line followed by "Start game" shifted right. A left-aligned or centred Text makes that look like a layout bug, even though the XML is only formatted the usual way.

The fix belongs where the string leaves the XML, in GetTextAtIndex, and not in UpdateText. That way labels and the message helper get the same clean text, and listeners of onLangChanged receive what is actually shown. One option is to tell translators to keep each value on one line with no padding. But a multi-line message then needs XML entities or awkward long lines, and nothing enforces the rule. Another option is a single Trim of the whole string. That removes the outer newlines but leaves the indentation in front of the second and later lines, so a two-line value still shows a ragged second line. So I normalise line by line. I turn Windows line endings into plain line breaks, trim each line, join the lines with plain line breaks, and strip leading and trailing empty lines. The small private helper sits next to UpdateText in the methods region.

With the new lines, the "Start game" example above gives exactly "Start game". A value with a newline, "    Line one", a newline, "    Line two", a newline and two spaces gives "Line one", a line break, "Line two". It used to keep the first empty line and the four-space indents. A value already written inline as "Quit" is unchanged. An empty value splits into one empty line and stays an empty string. Blank lines between two text lines are kept as empty lines, so deliberate paragraph gaps remain. Rich-text tags are untouched because only whitespace at line edges is removed.

The trade-off is that a translator can no longer indent a displayed line with leading spaces. Trim also removes other whitespace characters at the ends of each line. I accept that, because alignment is a job for the Text component and not for padding inside the data. The out-of-range and no-language paths still return an empty string, and the missing-file path in ChangeLanguage is untouched. I update the comment in GetTextAtIndex so that it states the tidying.

A test should load a language whose entry is written over several indented lines and check that an instance at that index shows the lines without indentation or outer blank lines. It should also check that a one-line entry comes back identical, and that an index past the last entry still gives an empty string.

@@ -62,10 +62,11 @@
         public static string GetTextAtIndex(int index)
         {
             // An out-of-range index or no loaded language gives an empty string. Each entry is an
-            // element with a "value" child; comments between entries are not counted.
+            // element with a "value" child; comments between entries are not counted. The value
+            // is tidied so that the indentation of the XML does not show up on screen.
             XmlNodeList entries = m_node != null ? m_node.SelectNodes("*") : null;
             if (entries != null && index >= 0 && index < entries.Count)
-                return entries[index]["value"].InnerText;
+                return CleanLayout(entries[index]["value"].InnerText);
             return string.Empty;
         }
         private void UpdateText()
@@ -74,6 +75,19 @@
             if(onLangChanged != null)
                 onLangChanged(text);
         }
+        /// <summary>
+        /// Removes the whitespace that XML indentation puts around a value and around each of
+        /// its lines, and turns Windows line endings into plain line breaks, so a value written
+        /// over several indented lines is shown as those lines and nothing else. Blank lines
+        /// between text lines are kept; blank lines before the first or after the last are not.
+        /// </summary>
+        private static string CleanLayout(string raw)
+        {
+            string[] lines = raw.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+            return string.Join("\n", lines).Trim('\n');
+        }
         #endregion
     }
 }
